In the dynamic level-2 control settings backend, the settings that are not colours (the two fonts, the price grid switch, the three margins, the volume size and the auto-centering percentage) are hard to scan. Trivial accessors are spread over many lines, so the starting values are lost between them. The two fonts also spell out the same family and size separately, so one can drift from the other. Please make these settings compact and give the shared font basics a single home. Starting values, public and protected members and flag behaviour must stay exactly as they are. Colour settings are out of scope.

The settings in question all have the same shape: a protected field with a starting value, a property that reads and writes that field, and a HasValue flag. None of the accessors does anything beyond that. TextMarginX returns textMarginX and assigns it, and TextMarginXHasValue is a plain auto-property. There is no logic to untangle here, only a lot of ceremony around very small facts.

The cost shows best on the margins. The information in that group is three doubles starting at 2, 3 and 1, yet each value property takes eight lines and each flag another four. Someone who wants to compare the three starting values has to step over two full sets of accessors to do it. The same holds for minVolumeSizeToFillAllTheSpace at 300 and autoCenteringPercents at 0.

The fonts have an additional problem, and it is real duplication rather than layout. basicFont is built as Tahoma at 10.50f in regular style, and orderFont is built as Tahoma at 10.50f in bold. The only intended difference appears to be the style, but the code states the family and size twice. If somebody changes the size in one initializer and forgets the other, order text and ordinary text start at different sizes, and nothing in the code hints that they belong together.

For the fonts I want a small private static method that takes a FontStyle and returns a new Font with the common family and size. The two initializers then say only what distinguishes them: CreateDefaultFont(FontStyle.Regular) and CreateDefaultFont(FontStyle.Bold). It has to be static, because a C# instance field initializer cannot call an instance method. It returns Font, so the conversion to StorableFont still happens at the field assignment, just as it does today.

I considered two constants, one for the family and one for the size. That would remove the repeated literals, but both initializers would still repeat the constructor call and its argument order. I also considered a shared static Font object and rejected it. Font is disposable, and today every backend instance builds its own fonts. Sharing one object would change its lifetime for no gain, whereas a method that constructs a fresh Font on each call keeps the present behaviour.

For the accessors, the tempting larger step is to turn each value property into an auto-property and drop the field. I don't want that. The fields are protected, and the comment above basicFont says outright that this is so subclasses can read or replace the starting value. Removing them would break any subclass that does so, and I would have to check the whole program before daring it. The fields therefore stay, with the same names, types and values.

What remains is to write the accessors at the size they deserve. A getter that returns a field and a setter that assigns it each fit on one line, and a flag with two automatic accessors fits on one line as a whole. I keep ordinary accessor bodies instead of arrow syntax, since I don't know which language version the project is pinned to, and the block form compiles on all of them. I also keep the this. qualifier in the setters, because changing it would serve no purpose here.

With that, TextMarginY goes from a field and twelve lines of members to a field, a four-line property and a one-line flag. The three margins then fit in one glance, and the starting values 2, 3 and 1 stand close together. The grid switch, the volume size and the centering percentage get the same treatment, so the settings covered by the request read alike.

One comment needs care. Inside BasicFont, between the getter and the setter, a remark explains that only the field changes and that the flag is left as it was. That is the one non-obvious thing about this class, so it stays directly above the setter. The documentation comments on BasicFontHasValue and AutoCenteringPercentsHasValue also stay true: a fresh flag is still false, and it must still be raised alongside the value.

As a first example, take a fresh backend and read OrderFont. Under the present lines, the field initializer evaluates new Font("Tahoma", 10.50f, FontStyle.Bold) and the getter returns the converted result. Under the new ones, CreateDefaultFont receives FontStyle.Bold and evaluates the same constructor with the same family, size and style. The property yields an equivalent bold Tahoma at 10.5, and OrderFontHasValue is false in both cases. BasicFont differs only in passing FontStyle.Regular.

As a second example, assign 5 to TextMarginX on that fresh backend. Today the field goes from 2 to 5, the getter returns 5 and TextMarginXHasValue remains false. Afterwards the sequence is identical, because the setter still performs that single assignment. Likewise, AutoCenteringPercents set to -20 reads back as -20 both before and after: the setter has no range check today, and I am not slipping one in.

Callers should notice nothing. The frontend settings class reads BasicFont, raises BasicFontHasValue, tests AutoCenteringPercentsHasValue and writes AutoCenteringPercents, all through members whose names, types and accessibility do not move. The level-2 form's backend creates this class with its parameterless constructor, and that keeps working since I add no constructor. The interface is satisfied by the same public properties. The new method is private, so it adds nothing to the surface that subclasses or callers see.

The class also takes part in settings storage, so I want to be sure that nothing there depends on what moves. If the storage code finds settings by reflection, it probably looks at properties, and those keep their names and types with both accessors public. A private static method is unlikely to be picked up by such a scan, though it is worth a quick look at the framework before merging. The starting values that could end up in saved data are unchanged.

A useful test would pin the starting state and the independence of value and flag. On a new instance it should check both fonts for family, size and style, and then ShowPriceGrid false, the margins 2, 3 and 1, the volume size 300 and the centering percentage 0, with every matching flag false. It should then write each value, read it back and confirm that the flag is still false, and finally raise the flag and confirm that the value is untouched. That would catch the one realistic slip in work like this, an accessor wired to a neighbour's field, such as TextMarginY returning textMarginX.

@@ -19,46 +19,39 @@
     [FrontendSettingsType(typeof(DynamicLevel2ControlSettings))]
     public class DynamicLevel2ControlSettingsBackend : AbstractSettingsBackend, IDynamicLevel2ControlSettingsBackend {
         /// <summary>
+        /// Builds a new font with the family and size that both font settings start from.
+        /// </summary>
+        private static Font CreateDefaultFont(FontStyle style) {
+            return new Font("Tahoma", 10.50f, style);
+        }
+
+        /// <summary>
         /// Protected so subclasses can read or replace the starting value; the frontend ignores it
         /// while BasicFontHasValue is false and returns its own literal default instead.
         /// </summary>
-        protected StorableFont basicFont = new Font("Tahoma", 10.50f, FontStyle.Regular);
+        protected StorableFont basicFont = CreateDefaultFont(FontStyle.Regular);
 
         public StorableFont BasicFont {
-            get {
-                return basicFont;
-            }
+            get { return basicFont; }
             // Only the field changes here; the matching flag is left as it was, so the frontend
             // keeps falling back to the parent or default until the flag is raised too.
-            set {
-                this.basicFont = value;
-            }
+            set { this.basicFont = value; }
         }
 
         /// <summary>
         /// Starts false, as a bool auto-property does, so a fresh backend reports no stored values
         /// and every frontend read falls through to the parent or the default.
         /// </summary>
-        public bool BasicFontHasValue {
-            get;
-            set;
-        }
-
-        protected StorableFont orderFont = new Font("Tahoma", 10.50f, FontStyle.Bold);
+        public bool BasicFontHasValue { get; set; }
+
+        protected StorableFont orderFont = CreateDefaultFont(FontStyle.Bold);
 
         public StorableFont OrderFont {
-            get {
-                return orderFont;
-            }
-            set {
-                this.orderFont = value;
-            }
-        }
-
-        public bool OrderFontHasValue {
-            get;
-            set;
-        }
+            get { return orderFont; }
+            set { this.orderFont = value; }
+        }
+
+        public bool OrderFontHasValue { get; set; }
 
         /// <summary>
         /// Each colour field below holds a StorableColor built from a System.Drawing.Color by
@@ -308,18 +301,11 @@
         protected bool showPriceGrid = false;
 
         public bool ShowPriceGrid {
-            get {
-                return showPriceGrid;
-            }
-            set {
-                this.showPriceGrid = value;
-            }
-        }
-
-        public bool ShowPriceGridHasValue {
-            get;
-            set;
-        }
+            get { return showPriceGrid; }
+            set { this.showPriceGrid = value; }
+        }
+
+        public bool ShowPriceGridHasValue { get; set; }
 
         /// <summary>
         /// The margin fields are doubles starting at 2, 3 and 1; nothing here limits their range.
@@ -327,50 +313,29 @@
         protected double textMarginX = 2;
 
         public double TextMarginX {
-            get {
-                return textMarginX;
-            }
-            set {
-                this.textMarginX = value;
-            }
-        }
-
-        public bool TextMarginXHasValue {
-            get;
-            set;
-        }
+            get { return textMarginX; }
+            set { this.textMarginX = value; }
+        }
+
+        public bool TextMarginXHasValue { get; set; }
 
         protected double textMarginY = 3;
 
         public double TextMarginY {
-            get {
-                return textMarginY;
-            }
-            set {
-                this.textMarginY = value;
-            }
-        }
-
-        public bool TextMarginYHasValue {
-            get;
-            set;
-        }
+            get { return textMarginY; }
+            set { this.textMarginY = value; }
+        }
+
+        public bool TextMarginYHasValue { get; set; }
 
         protected double volumeBarMarginY = 1;
 
         public double VolumeBarMarginY {
-            get {
-                return volumeBarMarginY;
-            }
-            set {
-                this.volumeBarMarginY = value;
-            }
-        }
-
-        public bool VolumeBarMarginYHasValue {
-            get;
-            set;
-        }
+            get { return volumeBarMarginY; }
+            set { this.volumeBarMarginY = value; }
+        }
+
+        public bool VolumeBarMarginYHasValue { get; set; }
 
         /// <summary>
         /// Integer starting at 300; the property stores any int as given.
@@ -378,18 +343,11 @@
         protected int minVolumeSizeToFillAllTheSpace = 300;
 
         public int MinVolumeSizeToFillAllTheSpace {
-            get {
-                return minVolumeSizeToFillAllTheSpace;
-            }
-            set {
-                this.minVolumeSizeToFillAllTheSpace = value;
-            }
-        }
-
-        public bool MinVolumeSizeToFillAllTheSpaceHasValue {
-            get;
-            set;
-        }
+            get { return minVolumeSizeToFillAllTheSpace; }
+            set { this.minVolumeSizeToFillAllTheSpace = value; }
+        }
+
+        public bool MinVolumeSizeToFillAllTheSpaceHasValue { get; set; }
 
         /// <summary>
         /// Starts at 0, matching the frontend default.
@@ -397,21 +355,14 @@
         protected int autoCenteringPercents = 0;
 
         public int AutoCenteringPercents {
-            get {
-                return autoCenteringPercents;
-            }
-            set {
-                this.autoCenteringPercents = value;
-            }
+            get { return autoCenteringPercents; }
+            set { this.autoCenteringPercents = value; }
         }
 
         /// <summary>
         /// Last flag in the class; like the others it must be set true alongside the value for the
         /// frontend to use AutoCenteringPercents.
         /// </summary>
-        public bool AutoCenteringPercentsHasValue {
-            get;
-            set;
-        }
+        public bool AutoCenteringPercentsHasValue { get; set; }
     }
 }
